The breadcrumb row keeps showing an old path after the project changes underneath it. If the open object or one of its parent folders is renamed, or the object is moved to another folder, the crumbs stay as they were until the control is resized or another editor comes to the front. The row then shows names that no longer exist and parents the object no longer has. The crumbs should follow such changes on their own within a moment, while the editor stays in front. A row whose path has not changed should not be rebuilt.

The crumb list is a snapshot. OnPaint fills it only when _crumbs is null, and the header comment names the events that clear it: Update, OnSizeChanged and a switch of front editor. None of these concerns the project itself. The timer handler, which runs every 250 ms, only calls Invalidate, and its own comment says that it does not rebuild the list. So the control repaints four times a second and draws the same stored path each time, however far the project structure has moved on.

Take an object Pump inside a folder Logic, shown as a root crumb, Logic and Pump. If Pump is renamed to Valve while its editor stays in front, the next tick invalidates, OnPaint finds a list that is not null, and Pump is drawn again. With the new check, the tick starts at index 2, compares the stored text "Pump" with the node's current name "Valve", finds a difference and sets _crumbs to null. The repaint that follows builds the list afresh.

Moves need more than a comparison of names. If Pump keeps its name but moves from Logic to the top level, index 2 still matches and the walk then runs out of parents with the index at 1. The check therefore has to report leftover crumbs as well, and returning whether the index is still above 0 does that. In the opposite case, where the object moves deeper, the walk either meets a different node or reaches index 0 with a node still in hand, and both count as a change. Index 0 is the root crumb, which stands for no node, so it never takes part in the comparison.

The simplest alternative is to clear _crumbs on every tick. I don't want that, because it would build every crumb again four times a second, icons included, and it would replace the crumb objects constantly. A crumb carries state of its own, such as whether its list is open, so a needless rebuild would probably drop the highlight under an open list. Subscribing to change events of the project would be more direct, but I would have to check which events the object manager offers and when they fire. The timer is already here, and a delay of up to a quarter of a second is hardly noticeable for a rename.

The check and the rebuild must agree on which node is the front object, or the list could be cleared on every tick. The lookup in OnPaint currently goes through the front editor, the project handle, the existence of the project and FindNode, with -1 and Guid.Empty standing in for a missing editor. I move it into one helper that both use. It returns null for a missing editor, a negative handle, a project that no longer exists or a missing structure, which are the cases where OnPaint ends up with a null node today. The loop in OnPaint that walks up from the node can stay as it is.

Timer ticks can come before the first paint, and _mainForm may not be set that early. Requiring a list that is not null keeps the check away until OnPaint has started one. The _display test matters too: when the breadcrumb is switched off, the list stays empty on purpose, and without the test every tick would see a path where no crumbs exist and clear the list again.

The walk costs one lookup and one name per level on each tick, which should be small for ordinary project depths. I leave icons out of the comparison, because I would have to check whether the icon lookup returns the same instance each time. An icon that changes on its own therefore still waits for the next rebuild. If the front editor changes, the tick may notice before Update does, and a second clearing is harmless. MenuHandler keeps calling Update with its bounds as before, since no signature changes.

A test should rename the front object, let a tick pass and expect the new name in the rebuilt list. It should do the same for a renamed parent folder and for an object moved up or down a level. It should also pin down that a tick on an unchanged path keeps the same list instance, and that a control with the breadcrumb switched off keeps its empty list even when an editor is in front.

@@ -1,7 +1,8 @@
 /*
  * Shows, for the object open in the front editor, a row of clickable crumbs: a root crumb, then
  * every project-structure node from the top down to that object. OnPaint rebuilds the crumb list
- * whenever _crumbs is null, and Update, OnSizeChanged or a switch of front editor set it to null.
+ * whenever _crumbs is null. Update, OnSizeChanged, a switch of front editor or a timer tick that
+ * finds the shown path renamed or moved set it to null.
  * Each paint lays the crumbs out right to left and folds the leftmost into a chevron when width
  * runs out. Mouse clicks go through HitTest to open an object or to pop up a list of children or
  * ancestors. The gradient background comes from screen pixels just outside the control.
@@ -377,13 +378,7 @@
 				_crumbs = new LList<Crumb>();
 				if (_display)
 				{
-					IEditorView editorViewInFront = _mainForm.EditorViewInFront;
-					// -1 and Guid.Empty stand for no front editor, and the handle check below then
-					// skips the project lookup.
-					int projectHandle = editorViewInFront != null ? editorViewInFront.Editor.ProjectHandle : -1;
-					Guid objectGuid = editorViewInFront != null ? editorViewInFront.Editor.ObjectGuid : Guid.Empty;
-					IProjectStructure projectStructure = projectHandle >= 0 && APEnvironment.ObjectMgr.ExistsProject(projectHandle) ? APEnvironment.ObjectMgr.GetProjectStructure(projectHandle) : null;
-					IPSNode node = projectStructure != null ? projectStructure.FindNode(objectGuid, true) : null;
+					IPSNode node = FindFrontNode();
 					// Walks up from the object, inserting at the front: for a path A > B > C, C
 					// goes in first, then B, then A, giving [A, B, C].
 					while (node != null)
@@ -561,6 +556,40 @@
 				rect = Rectangle.Union(rect, rect2);
 		}
 
+		/// <summary>
+		/// Returns the node of the object in the front editor, or null if there is no front editor,
+		/// its project does not exist or the project has no such node.
+		/// </summary>
+		private IPSNode FindFrontNode()
+		{
+			IEditorView editorViewInFront = _mainForm.EditorViewInFront;
+			if (editorViewInFront == null)
+				return null;
+			int projectHandle = editorViewInFront.Editor.ProjectHandle;
+			if (projectHandle < 0 || !APEnvironment.ObjectMgr.ExistsProject(projectHandle))
+				return null;
+			IProjectStructure projectStructure = APEnvironment.ObjectMgr.GetProjectStructure(projectHandle);
+			return projectStructure != null ? projectStructure.FindNode(editorViewInFront.Editor.ObjectGuid, true) : null;
+		}
+
+		/// <summary>
+		/// Compares the crumbs, last to first, with the current path from the front object up.
+		/// Index 0 is the root crumb, which stands for no node and is left out.
+		/// </summary>
+		private bool PathChanged()
+		{
+			int i = _crumbs.Count - 1;
+			for (IPSNode node = FindFrontNode(); node != null; node = node.ParentNode)
+			{
+				if (i < 1 || _crumbs[i].ProjectHandle != node.ProjectHandle ||
+					_crumbs[i].ObjectGuid != node.ObjectGuid || _crumbs[i].Text != node.GetName(true))
+					return true;
+				i--;
+			}
+			// Crumbs left over mean that the path has become shorter.
+			return i > 0;
+		}
+
 		private static Color GetBackgroundColor()
 		{
 			return InterpolateColors(SystemColors.Window, SystemColors.Control, 0.8f);
@@ -600,11 +629,14 @@
 		}
 
 		/// <summary>
-		/// Repaints on each tick of the 250 ms timer; this redraws layout and highlight but does
-		/// not rebuild the crumb list.
+		/// Repaints on each tick of the 250 ms timer; this redraws layout and highlight, and
+		/// rebuilds the crumb list only if the path it shows has changed in the project.
 		/// </summary>
 		private void OnTimerTick(object sender, EventArgs e)
 		{
+			// A hidden breadcrumb keeps its empty list, whatever the path is.
+			if (_display && _crumbs != null && PathChanged())
+				_crumbs = null;
 			Invalidate();
 		}
 
